After a calculation in the capacity correction dialog, the corrected capacities stay on screen and OK stays available even when the user then changes a temperature, the altitude, the piping or a unit's values in a grid. The screen then shows new conditions beside results that belong to the old ones, and OK saves the old ones without a word. Once an input of the calculation changes, the shown results should disappear and OK should be unavailable until the user calculates again. An altitude that is not switched on does not count as an input. Changing nothing must leave the results alone.

The end of the calculation handler stores the altitude and the two outdoor temperatures it used in the `_dLast*` fields and then sets `btnOK.Enabled = true`. The comment there says that OK saves only the results of a calculation. That is true, but it says nothing about whether the calculation still matches what the user sees. Nothing at that point ties the button to the inputs, so it stays enabled once it has been enabled.

Take a user who works in degrees Celsius, calculates with 35 as the outdoor cooling temperature and then types 40 into `txtOdrCdbt`. Today `_dLastOdrCdbt` still holds 35, the result cells and the result label keep the capacities for 35, and OK is enabled. The fields are described as what `btnOK_Click` writes, so the project gets a consistent set for 35 while the dialog shows 40. With the change, the first keystroke empties the label and the result cells and disables OK. The user calculates again and gets the capacities for 40.

One alternative is to compare the inputs with the stored `_dLast*` values when OK is pressed. Those fields cover only the altitude and the two outdoor temperatures, so the indoor temperatures, the piping and every grid cell would need copies too. The misleading numbers would also stay on screen until that moment. Calculating automatically on every change is no better: each keystroke would start the engine, and half-typed numbers would bring up message boxes. Clearing at the moment of change is the smallest step that keeps screen and saved data in agreement.

I need to know whether there is anything to clear. Reading `btnOK.Enabled` for that is tempting, but a control's enabled state also depends on its parents, and a derived dialog might set the button its own way. A separate `_bHasResult` states the fact directly. It starts false, becomes true next to the line that enables OK, and `ClearResults` returns at once while it is false. Filling the text boxes before the first calculation therefore has no effect.

The subscriptions belong in the constructor, after the piping editors have their values. The load handler can run again if the same dialog instance is shown twice, and hooking up there would stack the handlers. With the flag false, events raised between construction and the first calculation cost nothing.

The altitude needs some care. Its text matters only while `chkAltitude` is checked, so editing it while the box is clear should not throw away valid results. Its handler checks the box first. Toggling the box does change the calculation, so that always clears. For example, after a calculation with the box clear, typing 500 into `txtAltitude` leaves everything as it is, and ticking the box then removes the results.

For the grids I use the cell update event of `ugrdIndoors` and `ugrdHydro`. The grids also hold the result columns, and a calculation writes those, as does the clearing itself. I do not expect writes through the data source to raise the grid's event, but I would rather not depend on that. A cell whose key is one of the result keys is therefore ignored, and every other cell counts as an input. That may be slightly generous, since a change to a descriptive column would clear too, but those columns are probably not editable, and an unnecessary recalculation is the harmless direction to err in.

The result keys are split in two because the hydro rows have no sensible capacity. `_resultKeys` holds the four columns both data sources share, and `_sensibleResultKeys` the two that only indoor rows have. Clearing writes `DBNull.Value`, so an emptied cell cannot be mistaken for a capacity of zero. The numeric fields behind OK keep their old values, which does no harm while the button is disabled, because the next successful calculation sets it up again.

The other correction dialogs derive from this one, so they get the behaviour through the base constructor, and no constructor signature changes. If the water-cooled variant adds input controls of its own, those would not be watched; that still has to be checked. Typing a value and then typing the old one back also clears the results. I accept that, since restoring them would need a full snapshot of the inputs.

A check should calculate and then change each kind of input in turn: a temperature, the piping length, the piping height, the altitude box, and a cell in each grid. Each time the label and result cells must be empty and OK disabled, and a further calculation must bring both back. It should also pin down that calculating twice without a change keeps the results, and that editing the altitude text with the box clear keeps them too. The grid cases are worth trying by hand, because the clearing writes to the same row whose cell has just been updated.

@@ -21,6 +21,8 @@
     /// the engine with every unit; the corrected capacities are shown and, on OK, written to the
     /// project. The other correction dialogs PipingLayout opens derive from this one and differ
     /// only where they say so (water-cooled outdoor units take entering water temperatures).
+    /// Results are shown and can be saved only as long as the inputs they were calculated from
+    /// stay unchanged.
     /// </summary>
     public partial class AbilityRevGeneralHydroNoSimops : Form
     {
@@ -36,6 +38,12 @@
         double _odrSctc, _odrShtc, _odrMaxSctc, _odrMaxShtc, _hyHtc, _hyMaxHtc;
         bool _bAltitudeCorrection;
         double _dLastAltitude, _dLastOdrCdbt, _dLastOdrHdbt;
+        // Whether the results shown belong to the inputs shown.
+        bool _bHasResult;
+
+        // Grid columns a calculation fills; only the indoor units have a sensible capacity.
+        static readonly string[] _resultKeys = { "sCoolingTC", "sHeatingTC", "sMaxCtc", "sMaxHtc" };
+        static readonly string[] _sensibleResultKeys = { "sCoolingSHC", "sMaxCshc" };
 
         ValueList _airflowValueList;
         protected ValueList _highAirflowValueList;
@@ -68,6 +76,8 @@
                 lblOdrCdbt.Tag = "30546";
                 lblOdrHdbt.Tag = "30546";
             }
+
+            WatchInputs();
         }
 
         private void AbilityRev_Load(object sender, EventArgs e)
@@ -269,7 +279,9 @@
             _dLastAltitude = altitude;
             _dLastOdrCdbt = odrCdbt;
             _dLastOdrHdbt = odrHdbt;
-            // OK saves only the results of a calculation.
+            // OK saves only the results of a calculation; ClearResults takes it away again when an
+            // input changes.
+            _bHasResult = true;
             btnOK.Enabled = true;
         }
 
@@ -342,6 +354,51 @@
             }
         }
 
+        #region outdated results
+
+        /// <summary>Clears the results as soon as an input of the calculation changes.</summary>
+        void WatchInputs()
+        {
+            EventHandler changed = (s, e) => ClearResults();
+            foreach (Control box in new Control[] { txtOdrCdbt, txtOdrHdbt, txtIdrCwbt, txtIdrHdbt })
+                box.TextChanged += changed;
+            unumPipingLength.ValueChanged += changed;
+            unumPipingHeight.ValueChanged += changed;
+            chkAltitude.CheckedChanged += changed;
+            // The altitude counts only while it is switched on.
+            txtAltitude.TextChanged += (s, e) => { if (chkAltitude.Checked) ClearResults(); };
+
+            ugrdIndoors.AfterCellUpdate += (s, e) => GridCellChanged(e.Cell.Column.Key);
+            ugrdHydro.AfterCellUpdate += (s, e) => GridCellChanged(e.Cell.Column.Key);
+        }
+
+        void GridCellChanged(string key)
+        {
+            // The results themselves are no input.
+            if (_resultKeys.Contains(key) || _sensibleResultKeys.Contains(key)) return;
+            ClearResults();
+        }
+
+        void ClearResults()
+        {
+            if (!_bHasResult) return;
+
+            _bHasResult = false;
+            btnOK.Enabled = false;
+            lblOdrResult.Text = string.Empty;
+            ClearCells(udsIndoor, _resultKeys);
+            ClearCells(udsIndoor, _sensibleResultKeys);
+            ClearCells(udsHydro, _resultKeys);
+        }
+
+        static void ClearCells(UltraDataSource uds, string[] keys)
+        {
+            foreach (UltraDataRow row in uds.Rows)
+                foreach (string key in keys) row.SetCellValue(key, DBNull.Value);
+        }
+
+        #endregion
+
         #region values
 
         static XElement DesignElement(string season, string side, string name)
